When the tariff export runs for a date, many tariffs that are valid for that date never reach the exported list. The product may not be a standard product. The product's own validity window may exclude the date. The supplier may not cover the product's family. Nothing records which of these happened, so nobody can explain why an article is missing from an export. The export should be able to say, for every tariff it read, whether it was kept or which filter dropped it. It should also say which suppliers' tariffs skipped the family check. Existing callers must get exactly the list they get today.

`ObtenirTarifsPourExport` starts with one database query. It takes tariffs whose own window contains the date and whose product and supplier are active. It then narrows that list in memory in three steps. First, `RemoveAll` drops every tariff whose product `TypeProduit` is not the text "Produit". Second, it drops tariffs whose product has its own `DateDebut`..`DateFin` window that excludes the date. Third, for each supplier loaded through `ObtenirFournisseursMercudyn(true)`, it drops that supplier's tariffs on products outside its `Familles`. Only after that does it rewrite `PrixAchat` for the requested rate. Each `RemoveAll` discards its victims without a trace, so the caller only ever sees what survived.

That is where the gap comes from. An article can be missing from an export for three different in-memory reasons, plus a fourth case that is not an exclusion at all. A supplier may be missing from the loaded list, and then its tariffs pass with no family check, as the comment inside the loop says. None of this reaches the caller. The export generators and the import that reads existing references can only compare lists after the fact. They cannot tell a product problem from a referencing problem.

I want the method to produce a report next to the list. The report holds how many tariffs the query returned and how many were exported. It holds how many had their price rewritten for the rate, and one entry per dropped tariff with the reason. It also lists the exported tariffs whose supplier was never checked against its families. The report sits beside the result because the filters already work on the full `Tarif` objects. Recording them at the moment they are dropped costs almost nothing and cannot drift from the real filtering logic.

The public shape has to leave every current call intact. Today callers pass `(date, taux, true)`, `(date, null, true)` or `(date, null)`, and the last of these relies on the default for `lectureSeule`. I keep the existing signature with its default and make it a thin wrapper over a new overload. The overload takes `lectureSeule` without a default and has a trailing `out RapportExportTarifs rapport`. Because the new overload needs four arguments, a three- or two-argument call still binds to the old signature. Those callers receive the same list built by the same code path. I choose an `out` parameter over a tuple or a wrapper result type because the result then stays a `List<Tarif>` in both overloads. Callers that already pass `lectureSeule` only add one argument.

The guard that refuses `lectureSeule == false` with a non-null `tauxId` stays first, with the same message. The report is created only after it. When that exception is thrown the method never returns, so the `out` parameter needs no assignment on that path. The error behaviour of the old signature does not change.

For the three in-memory filters I add a small private static helper, `ExclureTarifs`. It takes the list, a `Predicate<Tarif>`, a reason and the report. It runs `FindAll` with the predicate, adds one `ExclusionTarif` per match in list order, then calls `RemoveAll` with the same predicate. That keeps the filtering semantics exactly those of the current `RemoveAll` calls. The predicates are copied unchanged from the current lines, and the second one still runs only on tariffs that survived the first. So the comment saying that the type filter makes the cast valid stays true. Evaluating each predicate twice is harmless because they only read properties.

I considered a single pass that assigns one reason per tariff and then filters once. That would change which reason a tariff gets when several apply. It would also move the cast before the type check, which the current order protects against. Calling a helper in place of each `RemoveAll` keeps the order: type first, then product window, then family per supplier. A tariff is reported under the first filter that dropped it, as it is removed today.

The family step stays a loop over `fournisseurs` and calls the same helper with the same closure over `f`. After the loop, I walk the remaining tariffs. Each one whose `FournisseurId` matches no loaded supplier goes into `TarifsSansControleFamille`. I store the tariffs themselves, not supplier ids. A caller can still group them by supplier, and I avoid depending on the exact numeric type of `FournisseurId`, which is only ever compared with `==` here. I also extend the loop comment to say that these suppliers now appear in the report.

The rate loop keeps its `Single` lookup and its "tarif brut" comparison. The only addition is a counter incremented right after `TypeTarif` becomes `FournisseurCalcule`. If a supplier lacks the rate, `Single` still throws exactly as before, and the caller never gets a report. Reporting missing rates would change an existing exception into a silent outcome, and nothing asks for that.

Take an example. For some date, the query returns three tariffs. T1 is on a product whose `TypeProduit` is not "Produit". T2 is on a standard product whose own `DateFin` lies before the date. T3 is on a standard product, valid at the date, in a family its supplier covers. Today the method returns [T3] and nothing else. With the new overload it still returns [T3]. The report then holds `NombreTarifsLus` = 3 and `NombreTarifsExportes` = 1. `Exclusions` holds T1 with `ProduitNonStandard` and T2 with `ProduitHorsValidite`, in that order. `TarifsSansControleFamille` is empty if T3's supplier was loaded.

A second example covers the rate. Suppose `tauxId` is "Tarif Brut" and two tariffs of type `Fournisseur` survive. The lower-case comparison matches "tarif brut", so neither price is rewritten. Both the old and the new call return the raw prices, and the report shows `NombreTarifsRecalcules` = 0. With any other rate the suppliers actually carry, both tariffs are rewritten and the counter reads 2.

The report type lives in the same file, next to the partial class, because it only describes this method's result. It holds the date and rate it was built for, and lists with private setters initialised in its constructor. The counters have `internal set`. It has three query helpers: exclusions for a reason, exclusions for a product id, and a count per reason. The product helper matters because a product can have several tariffs, so it returns a sequence rather than a single entry. The reasons are an enum with one member per in-memory filter, each with a comment that names the condition it stands for. The file header comment describes the export path's filters, so I extend it to mention that it can report what each filter dropped.

Some edge cases need care. If the query returns nothing, every count is zero and the lists are empty. If a supplier has no `Familles` at all, every one of its tariffs that survives the first two filters is reported as `FamilleNonReferencee`, which is the correct explanation. A tariff cannot appear both in `Exclusions` and in `TarifsSansControleFamille`, because the latter is built only from the list that is returned. The database-side filters, the tariff window and the active product and supplier, are not itemised. Those rows never reach memory, and `NombreTarifsLus` is explicitly the count after the query.

A test should pin the invariant that `NombreTarifsLus` equals `NombreTarifsExportes` plus the number of exclusions, for any date. It should check that the list from the new overload is element for element the list from the old signature for the same arguments. It should check that a tariff on a product outside its supplier's families is reported with `FamilleNonReferencee`. Finally, the combination `lectureSeule` false with a rate should still throw `InvalidOperationException` through both overloads.

@@ -2,7 +2,8 @@
  * Reads supplier tariffs from the database context or through FournisseurRep, and can rewrite
  * purchase prices for a rate (taux). Rewritten entries change their TypeTarif from Fournisseur to
  * FournisseurCalcule. The export path filters tariffs by date, by active product and supplier, by
- * product kind and by the families each supplier covers. The mercuriale paths first check access,
+ * product kind and by the families each supplier covers, and can report which tariffs each of
+ * those filters dropped. The mercuriale paths first check access,
  * then load the referenced tariffs. They then match each mercuriale line to its tariff through an
  * id read from that supplier's columns. Writes are passed straight to the repository.
  */
@@ -59,10 +60,20 @@
 
 		public List<Tarif> ObtenirTarifsPourExport(DateTime date, string tauxId, bool lectureSeule = true)
 		{
+			RapportExportTarifs rapport;
+			return ObtenirTarifsPourExport(date, tauxId, lectureSeule, out rapport);
+		}
+
+		public List<Tarif> ObtenirTarifsPourExport(DateTime date, string tauxId, bool lectureSeule, out RapportExportTarifs rapport)
+		{
+			// Same selection as the overload above, but also returns a report that tells, for each
+			// tariff read for the date, whether it was kept and, if not, which filter dropped it.
 			// A non-null tauxId rewrites PrixAchat below. With tracking on, those rewrites would
 			// count as modifications in the context, so that combination is refused.
 			if(!lectureSeule && tauxId != null)
 				throw new InvalidOperationException("Il n'est pas possible de demander des tarifs rhabillés autrement qu'en lecture seule");
+
+			rapport = new RapportExportTarifs(date, tauxId);
 
 			var query = ContexteDb.Tarifs
 										.Where(x => x.DateDebut <= date && x.DateFin >= date && x.Produit.Actif && x.Fournisseur.Actif)
@@ -76,6 +87,8 @@
 			var tarifs = query
 										.OrderBy(a => a.DateFin)
 										.ToList();
+
+			rapport.NombreTarifsLus = tarifs.Count;
 
 			// Suppliers come with their Taux and Familles, which are used below for the family
 			// filter and for the rate lookup.
@@ -87,16 +100,23 @@
 
 			// Keeps only tariffs whose product TypeProduit is the text "Produit". This makes the
 			// cast on the next line valid.
-			tarifs.RemoveAll(x => x.Produit.TypeProduit != nameof(Produit));
+			ExclureTarifs(tarifs, x => x.Produit.TypeProduit != nameof(Produit), EMotifExclusionTarif.ProduitNonStandard, rapport);
 			// Drops products whose own DateDebut..DateFin window does not contain the date, even
 			// if the tariff's window does.
-			tarifs.RemoveAll(x => ((Produit)x.Produit).DateFin < date || ((Produit)x.Produit).DateDebut > date);
+			ExclureTarifs(tarifs, x => ((Produit)x.Produit).DateFin < date || ((Produit)x.Produit).DateDebut > date, EMotifExclusionTarif.ProduitHorsValidite, rapport);
 
 			foreach(var f in fournisseurs)
 			{
 				// For each loaded supplier, removes its tariffs on products outside its families.
-				// Tariffs of suppliers missing from this list are left as they are.
-				tarifs.RemoveAll(x => x.FournisseurId == f.FournisseurId && !f.Familles.Any(fam => fam.FamilleId == x.Produit.FamilleId));
+				// Tariffs of suppliers missing from this list are left as they are; the report lists
+				// them, since their families were never checked.
+				ExclureTarifs(tarifs, x => x.FournisseurId == f.FournisseurId && !f.Familles.Any(fam => fam.FamilleId == x.Produit.FamilleId), EMotifExclusionTarif.FamilleNonReferencee, rapport);
+			}
+
+			foreach(var tarif in tarifs)
+			{
+				if(!fournisseurs.Any(f => f.FournisseurId == tarif.FournisseurId))
+					rapport.TarifsSansControleFamille.Add(tarif);
 			}
 
 
@@ -113,8 +133,11 @@
 
 					tarif.PrixAchat = TarifHelper.ObtenirPrix(tarif.PrixAchat, taux);
 					tarif.TypeTarif = ETypeTarif.FournisseurCalcule;
-				}
-			}
+					rapport.NombreTarifsRecalcules++;
+				}
+			}
+
+			rapport.NombreTarifsExportes = tarifs.Count;
 
 			return tarifs;
 		}
@@ -277,5 +300,89 @@
 
 			return FournisseurRep.ObtenirTarifPourFamille(familleId, fournisseurId, dateTarif);
 		}
+
+		private static void ExclureTarifs(List<Tarif> tarifs, Predicate<Tarif> condition, EMotifExclusionTarif motif, RapportExportTarifs rapport)
+		{
+			// Records the tariffs matching the condition before removing them, so that the report
+			// keeps them in the order of the list (by DateFin).
+			foreach(var tarif in tarifs.FindAll(condition))
+				rapport.Exclusions.Add(new ExclusionTarif(tarif, motif));
+
+			tarifs.RemoveAll(condition);
+		}
+	}
+
+	// Explains how ObtenirTarifsPourExport went from the tariffs valid at Date to the exported list.
+	// Only the filters applied in memory are itemised: the tariff window and the active product and
+	// supplier are checked by the query, so those tariffs are never counted.
+	public class RapportExportTarifs
+	{
+		public RapportExportTarifs(DateTime date, string tauxId)
+		{
+			Date = date;
+			TauxId = tauxId;
+			Exclusions = new List<ExclusionTarif>();
+			TarifsSansControleFamille = new List<Tarif>();
+		}
+
+		public DateTime Date { get; private set; }
+
+		public string TauxId { get; private set; }
+
+		// Tariffs returned by the query for Date, before any filter applied in memory.
+		public int NombreTarifsLus { get; internal set; }
+
+		// Tariffs left once every filter has run, i.e. the size of the exported list.
+		public int NombreTarifsExportes { get; internal set; }
+
+		// Exported tariffs whose PrixAchat was rewritten for TauxId.
+		public int NombreTarifsRecalcules { get; internal set; }
+
+		// One entry per dropped tariff, in the order the filters ran and, within a filter, by
+		// DateFin. A tariff is reported under the first filter that dropped it.
+		public List<ExclusionTarif> Exclusions { get; private set; }
+
+		// Exported tariffs of suppliers that were not loaded with their families, so the family
+		// filter never applied to them.
+		public List<Tarif> TarifsSansControleFamille { get; private set; }
+
+		public IEnumerable<ExclusionTarif> ExclusionsPour(EMotifExclusionTarif motif)
+		{
+			return Exclusions.Where(x => x.Motif == motif);
+		}
+
+		// A product may have several tariffs, hence several exclusions.
+		public IEnumerable<ExclusionTarif> ExclusionsPourProduit(string produitId)
+		{
+			return Exclusions.Where(x => x.Tarif.ProduitId == produitId);
+		}
+
+		public Dictionary<EMotifExclusionTarif, int> CompterExclusionsParMotif()
+		{
+			return Exclusions.GroupBy(x => x.Motif).ToDictionary(g => g.Key, g => g.Count());
+		}
+	}
+
+	public class ExclusionTarif
+	{
+		public ExclusionTarif(Tarif tarif, EMotifExclusionTarif motif)
+		{
+			Tarif = tarif;
+			Motif = motif;
+		}
+
+		public Tarif Tarif { get; private set; }
+
+		public EMotifExclusionTarif Motif { get; private set; }
+	}
+
+	public enum EMotifExclusionTarif
+	{
+		// The product's TypeProduit is not the text "Produit".
+		ProduitNonStandard,
+		// The product's own DateDebut..DateFin window does not contain the export date.
+		ProduitHorsValidite,
+		// The tariff's supplier does not cover the product's family.
+		FamilleNonReferencee
 	}
 }
